The game only ever uses the one background theme set in the Inspector or by a setup script. The theme pack holds several themes, but nothing lets the player move between them. Nothing remembers a choice between launches either. Players should be able to step forward and back through the pack's themes, wrapping at both ends, and see the background change at once. The choice should be saved and come back on the next launch. A saved choice the pack no longer has, or an empty pack, must leave today's theme in place.

Today `GameManager` has two theme fields, `themePack` and `theme`, and the code only ever reads `theme`. The two background color properties fall back to `theme.backgroundColor1` and `theme.backgroundColor2` whenever the admin override is off. `GradientSprite.instance.UpdateGradient()` is called after the menu is built in `Start` and after each level is built in `StartLevel`, so the gradient always reflects whatever `theme` holds. Nothing in the class ever assigns `theme`, and nothing reads `themePack` at all. The pack's list of themes is dead weight at runtime. Whatever theme the scene starts with is the one the player sees forever.

In the program, a setup script creates the component with a pack of two themes, Desert and Glacier, and sets `theme` to the first. So the second theme exists but can never appear. That is the gap I want to close: the player needs a way to move through the pack, and the choice needs to survive a restart of the app.

For persistence I use `PlayerPrefs`, as the class already does for `"level"` and `"score"`. I add one more integer key, `"theme"`, under a constant so the read and the write cannot drift apart. The stored value is the theme's index in `themePack.themeList`. An index is the only stable handle I can rely on. I know nothing of a theme's other members beyond the two colors, so I do not try to key the choice by a name. A new key touches no existing saved value, so older saves still load as before.

The restore has to happen in `Start`, not `Awake`. That runs against the first instinct, since `Awake` is where the saved level id is read. But the setup script adds the component with `AddComponent` and only afterwards assigns `themePack` and `theme`. In Unity, `Awake` runs inside `AddComponent`, so at that moment the pack is still unassigned and the script's later `theme = themeList[0]` would overwrite any restored theme. By `Start` both fields are in place. Restoring at the top of `Start` also lands before the existing `UpdateGradient` call there, so the first frame already shows the saved theme. The risk is that some other script reads the background colors before `GameManager.Start`. Most likely the gradient is only redrawn through the calls in this class, so that seems unlikely, but it is worth checking.

The restore only applies a saved index that lies in the range from 0 to the pack's count minus one. Take the setup script's pack of two themes. With nothing saved, `GetInt` returns my default of -1, so the theme stays Desert, exactly as today. With 1 saved, `Start` now switches to Glacier, where today it would stay on Desert. With 5 saved, perhaps from an older build with a bigger pack, the index is out of range and Desert stays. I prefer keeping the configured theme over clamping to the last one. A clamp would quietly show a theme the player never picked.

For the public surface, I add two read-only properties next to the color properties. `themeCount` gives 0 when there is no pack or no list. `themeIndex` gives the current theme's position in the pack, or -1 when the theme in use is not one of the pack's. A picker or settings view would probably want both to draw its state, and the stepping logic uses them too. `IndexOf` compares with `Equals`, which for a theme object is reference identity. That is what I want: an Inspector theme that happens to match a pack entry by value but is a separate object counts as outside the pack.

The handlers follow the naming of the existing tap handlers: one steps forward and one steps back. Both go through a private stepping method, which calls a public `SetTheme(int)`. The stepping mirrors `ContinueButtonTapped`, which wraps with `(index + 1) % Count`. Here a step can be negative, and C#'s `%` keeps the sign of the dividend, so `(0 - 1) % 3` is -1, not 2. I wrap twice, `((index + step) % count + count) % count`. With three themes at index 0, a step back gives 2. With two themes at index 1, a step forward gives `(2 % 2 + 2) % 2 = 0`, back to the first.

A theme from outside the pack needs its own rule, because `themeIndex` gives -1 there. A blind step back from -1 would land on the second-to-last theme. So I treat an outside theme as sitting just before the first when stepping forward, which lands on index 0. When stepping back I treat it as the first, which lands on the last. Each direction then starts at the natural end of the pack. With an empty or missing pack, stepping does nothing.

`SetTheme` is public because a picker that shows all themes at once would want to jump straight to one. It ignores indices outside the pack rather than throwing. That matches how the restore treats a bad saved index, and a stray tap should not take down the UI. On success it assigns `theme`, saves the index and calls `GradientSprite.instance.UpdateGradient()`, the same call the class already makes after building a level. I do not call `PlayerPrefs.Save()`, because the class never does and relies on Unity saving on quit.

The admin override interacts with this. While `AdminSettingsView.instance.overrideOn` is set, the color properties return the admin's colors, so a theme change is saved but does not show until the override is off. I make that explicit in the comment on the color properties and in the doc of `SetTheme`. I leave the override's precedence as it is. It is a tuning tool and should keep winning.

Other comments need updating. The header says `Start` syncs localization and builds the menu; it now also restores the saved theme first, so I add that. The doc on `theme` says it may be replaced at `Start`. A short comment on the key names what it stores.

Nothing the program already calls changes shape. The field names and types stay the same, so the setup script still compiles and still gets Desert when nothing is saved. `GameView`, the rating request and the localization manager only read `localDB` and `restarts`, which I leave alone. Level flow, analytics calls and the saved level id are untouched.

A test should pin down a few cases with the two-theme pack. With no saved key, the theme after `Start` is the pack's first. With 1 saved, it is the second. With 5 or -3 saved, the theme stays as configured. A step forward from the last theme lands on the first, and a step back from the first lands on the last. `SetTheme` with an index past the end leaves both `theme` and the saved value unchanged. A theme assigned from outside the pack steps forward to index 0 and back to the last index. Finally, after any successful step, the saved key equals the new `themeIndex`.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's state and drives the levels. Awake loads LocalDB and the saved level id, and
- * Start syncs localization, builds the menu level and sets the main view state. The tap handlers
+ * Start restores the saved theme from the theme pack, syncs localization, builds the menu level
+ * and sets the main view state. The theme handlers step through the pack, save the choice and
+ * redraw the background. The tap handlers
  * (play, restart, continue, skip, hint) go through StartLevel and BuildLevel, which swap the
  * obstacles for copies of prefabs chosen by type. LevelCompleted records progress in LocalDB and
  * hands the next stage index to LevelCompleteView. Other scripts reach it through the static
@@ -20,7 +22,14 @@
 		public static GameManager instance;
 
 		public ThemePack themePack;
+		/// <summary>
+		/// The theme in use. Start replaces the one set in the Inspector or by a setup script with
+		/// the pack's theme at the saved index, when the pack has a theme there.
+		/// </summary>
 		public Theme theme;
+
+		// PlayerPrefs key of the chosen theme's index in themePack.themeList
+		const string themeKey = "theme";
 
 		// Prefabs of the obstacles: the menu's heavy buttons and logo letters, and a plain one for the other types
 		public ObstacleScript obstaclePrefab;
@@ -41,8 +50,8 @@
 		float levelStartTime;
 
 		/// <summary>
-		/// The admin's override colors win over the theme while overrideOn is set;
-		/// AdminSettingsView.instance must exist before this is read.
+		/// The admin's override colors win over the theme, a theme the player chose included,
+		/// while overrideOn is set; AdminSettingsView.instance must exist before this is read.
 		/// </summary>
 		public Color backgroundColor1
 		{
@@ -52,6 +61,22 @@
 		public Color backgroundColor2
 		{
 			get { return AdminSettingsView.instance.overrideOn ? AdminSettingsView.instance.bottomColor : theme.backgroundColor2; }
+		}
+
+		/// <summary>
+		/// How many themes the pack holds; 0 with no pack or no list.
+		/// </summary>
+		public int themeCount
+		{
+			get { return themePack != null && themePack.themeList != null ? themePack.themeList.Count : 0; }
+		}
+
+		/// <summary>
+		/// The theme's index in the pack, or -1 when the theme in use is not one of the pack's.
+		/// </summary>
+		public int themeIndex
+		{
+			get { return themeCount > 0 ? themePack.themeList.IndexOf(theme) : -1; }
 		}
 
 		void Awake()
@@ -67,6 +92,15 @@
 
 		void Start()
 		{
+			// Restored here and not in Awake, since a setup script may assign the theme fields after
+			// Awake has run. With nothing saved, or an index the pack no longer has, the theme set
+			// beforehand stays.
+			int savedTheme = PlayerPrefs.GetInt(themeKey, -1);
+			if (savedTheme >= 0 && savedTheme < themeCount)
+			{
+				theme = themePack.themeList[savedTheme];
+			}
+
 			LocalizationManager.instance.SyncLocalization(localDB.GetVersion("localization"));
 
 			// The menu is itself a level, built from obstacles such as the logo letters and heavy
@@ -238,6 +272,56 @@
 			LevelCompleteView.instance.Show(level_id, nextStageIndex, solvedLevels);
 		}
 
+		// The pack's next theme; after the last, the first
+		public void NextThemeButtonTapped()
+		{
+			StepTheme(1);
+		}
+
+		// The pack's previous theme; before the first, the last
+		public void PreviousThemeButtonTapped()
+		{
+			StepTheme(-1);
+		}
+
+		void StepTheme(int step)
+		{
+			int count = themeCount;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// A theme from outside the pack counts as just before the first when stepping forward
+			// and as the first when stepping back, so the steps land on the first and the last theme.
+			int index = themeIndex;
+			if (index < 0)
+			{
+				index = step > 0 ? -1 : 0;
+			}
+
+			// The sum is wrapped twice so that a step back from index 0 gives the last index: with 3
+			// themes, (0 - 1) % 3 = -1, and (-1 + 3) % 3 = 2.
+			SetTheme(((index + step) % count + count) % count);
+		}
+
+		/// <summary>
+		/// Puts the pack's theme at index in use, saves the choice and redraws the background.
+		/// An index outside the pack changes nothing. While the admin's override is on, the
+		/// background shows the override colors instead.
+		/// </summary>
+		public void SetTheme(int index)
+		{
+			if (index < 0 || index >= themeCount)
+			{
+				return;
+			}
+
+			theme = themePack.themeList[index];
+			PlayerPrefs.SetInt(themeKey, index);
+			GradientSprite.instance.UpdateGradient();
+		}
+
 		public void HideBannerAd()
 		{
 			VoodooSauce.HideBanner();
